Opening a SketchUp file is a closed step for the rest of the plug-in. Nothing outside the translator can learn that an open is about to start, refuse it, or hear that it has ended, so code that has to prepare for a new model or react to one has no place to attach. Let interested code be told before an open, with the chance to refuse it, and again once the attempt is over, whether or not it worked. A refused file should give an unsuccessful result. Registrations should end when the translator is deactivated. With nobody listening, opening must behave as it does today.

Open does its work in one stretch. It makes a results object that starts as false, builds a SketchUpImporter from the stored application, the options and those results, runs Import, and puts the returned value in Succeeded. The only party that learns anything is whoever called Open, and it learns it when the call returns.

That is thin for the one operation this class really performs. The header says as much: only opening does work, and Import creates its result with false without reading anything. A panel that shows model details, or a piece of the plug-in that must not be interrupted, has no moment to act on. It would have to wrap the translator or sit in the importer, and neither is a good home for that.

The natural answer in C# is a pair of events on the translator. Opening is raised before the importer is built and carries the options. OpenCompleted is raised after the attempt and carries the same options together with the results. Both are plain additions to the public surface, so existing users of the class need no change.

I considered a callback passed through the options object instead, since the options already travel into Open. That would mean deriving from TranslatorOpenOptions and trusting that the host always passes back the kind of object it was given, which still has to be checked. Events on the translator do not depend on it. Raising them from inside SketchUpImporter would also work, but a refusal belongs ahead of the importer, not within it.

For the refusal I use CancelEventArgs from the standard library as the base of the opening arguments. Its Cancel property is a convention that C# developers already know from form closing. With several handlers the last value written wins, so a later handler can undo an earlier refusal. That is the usual behaviour of such events, and I prefer it to a private rule that would surprise people.

When Cancel is true after the handlers have run, Open returns the results it has already made, which still hold false. No importer is constructed, so nothing is read and nothing is written into the application. The caller sees the same kind of object as for a failed import. The host probably reports that as an ordinary failure, and it is worth checking how its message reads when the refusal was deliberate.

OpenCompleted is named for the end of the attempt and not for success, because an import that returns false raises it as well. A handler that only cares about success looks at Succeeded on the results. It does not follow a refused open, just as a form whose closing is cancelled never reports that it closed. The comment on the event says so, since a handler that prepares something in Opening cannot know whether a later handler will refuse.

An exception from the importer is the less obvious case. If the completion were raised only on the normal path, a listener that paused its work in Opening would stay paused after a crash in the import. So I put the importer in a try block and raise the completion in finally. The exception still travels on to the caller of Open, because nothing catches it. The one wrinkle is that a completion handler which throws at that point replaces the importer's exception, and I accept that, because swallowing handler errors would hide bugs.

Handler errors on the other paths simply come out of Open. If an Opening handler throws, the importer has not been built and no completion follows. If a completion handler throws after a good import, the model is already in the application although the caller gets an exception instead of results. Neither can happen unless someone subscribes.

Take a file for which Import returns true. Today Open returns results with Succeeded true. With one listener on each event and no refusal, the listener first receives the options, then the import runs, then the listener receives the options and a results object whose Succeeded is true, and Open returns that very object. With no listeners both null checks fall through and the caller gets true exactly as before.

Now take the same file with an Opening handler that sets Cancel to true. Today there is no way to say no, so the import would run and Succeeded would become true. Afterwards Open comes back with the initial false, the importer never starts and OpenCompleted stays silent. If instead nobody refuses and Import returns false, the completion handler is called once and the results it receives hold false.

Deactivation needs a decision too. OnDeactivate has an empty body, and the translator object may well outlive the code that subscribed to it. Leaving the handlers attached would keep those subscribers alive and let them be called after a later activation that they know nothing about. I clear both events there, which means a listener that wants to follow a second activation has to subscribe again. If the translator were deactivated in the middle of an import, the completion would not be delivered, because the handler is looked up only when the import has ended.

The two argument classes sit beside the translator in the same namespace, because they exist only for its events. Their properties have no setters apart from the inherited Cancel, so a listener cannot swap the options or results for another object. The results object itself is the live one that Open returns, and a listener could alter it. Copying it would need knowledge of its members that this class does not otherwise need. Handlers run synchronously on the thread that calls Open, so a slow one delays the open.

Tests should pin down the order and the pairing. One should check that Opening comes before the import and OpenCompleted after it, with the same options in both and with the returned results in the second. One should refuse and expect false, no import and no completion. One should make the import throw and expect a completion and the original exception. A last one should subscribe, deactivate, activate and open, and expect no calls. The header comment also gains three sentences on the two events, so that the summary of the class stays complete.

@@ -4,7 +4,11 @@
  * Open, since it stores the application the importer writes into. Only opening does work: the
  * option hooks are empty, the save, import, export and update translator properties return null,
  * and Import creates its result with false without reading anything.
+ * Open raises Opening before the importer is created and OpenCompleted once the attempt is over. A
+ * handler of Opening can refuse the file. OnDeactivate drops the handlers of both events.
  */
+using System;
+using System.ComponentModel;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Names;
@@ -15,11 +19,68 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.SketchUp.Translator
 {
+    // Passed to handlers of SketchUpTranslator.Opening. Setting Cancel to true refuses the file.
+    public class SketchUpOpeningEventArgs : CancelEventArgs
+    {
+        private readonly TranslatorOpenOptions mOptions;
+
+        public SketchUpOpeningEventArgs(TranslatorOpenOptions options)
+        {
+            mOptions = options;
+        }
+
+        public TranslatorOpenOptions Options
+        {
+            get
+            {
+                return mOptions;
+            }
+        }
+    }
+
+    // Passed to handlers of SketchUpTranslator.OpenCompleted.
+    public class SketchUpOpenCompletedEventArgs : EventArgs
+    {
+        private readonly TranslatorOpenOptions mOptions;
+        private readonly TranslatorOpenResults mResults;
+
+        public SketchUpOpenCompletedEventArgs(TranslatorOpenOptions options, TranslatorOpenResults results)
+        {
+            mOptions = options;
+            mResults = results;
+        }
+
+        public TranslatorOpenOptions Options
+        {
+            get
+            {
+                return mOptions;
+            }
+        }
+
+        // The same object that Open returns; Succeeded tells whether the import worked.
+        public TranslatorOpenResults Results
+        {
+            get
+            {
+                return mResults;
+            }
+        }
+    }
+
     public class SketchUpTranslator
         : ITranslator, ITranslatorOpen, ITranslatorImport
     {
         private Application mApplication = null;
 
+        // Raised before a file is opened. Nothing has been read yet, so a handler can still
+        // refuse the file through Cancel.
+        public event EventHandler<SketchUpOpeningEventArgs> Opening;
+
+        // Raised when an attempt to open a file is over, also when the import failed or threw.
+        // Not raised for a file that a handler of Opening refused.
+        public event EventHandler<SketchUpOpenCompletedEventArgs> OpenCompleted;
+
         public SketchUpTranslator()
         {
         }
@@ -33,6 +94,9 @@
 
         public void OnDeactivate()
         {
+            // Subscribers do not carry over to a later activation.
+            Opening = null;
+            OpenCompleted = null;
         }
 
         public TranslatorCapabilities Capabilities
@@ -159,8 +223,35 @@
             // the same results object is also passed to the importer, which hands it to its
             // translation context.
             TranslatorOpenResults results = new TranslatorOpenResults(false);
-            SketchUpImporter importer = new SketchUpImporter(mApplication, options, results);
-            results.Succeeded = importer.Import();
+
+            SketchUpOpeningEventArgs openingArgs = new SketchUpOpeningEventArgs(options);
+            EventHandler<SketchUpOpeningEventArgs> opening = Opening;
+            if (opening != null)
+            {
+                opening(this, openingArgs);
+            }
+
+            if (openingArgs.Cancel)
+            {
+                // Refused by a handler: the importer is never created and the result stays false.
+                return results;
+            }
+
+            try
+            {
+                SketchUpImporter importer = new SketchUpImporter(mApplication, options, results);
+                results.Succeeded = importer.Import();
+            }
+            finally
+            {
+                // In a finally block so that handlers hear of the end even if the importer throws.
+                EventHandler<SketchUpOpenCompletedEventArgs> openCompleted = OpenCompleted;
+                if (openCompleted != null)
+                {
+                    openCompleted(this, new SketchUpOpenCompletedEventArgs(options, results));
+                }
+            }
+
             return results;
         }
     }
